A control row only comes out right if client columns are requested after it has entered a scene, and if it enters only once. A column requested earlier takes the host's place at index 0, and a second entry sets the row up again with another selected host button. Removing index 0 removes nothing but still shifts every button left, and a negative index throws. We want the host always first and selected by default, early requests and removals honoured, re-entry to keep existing columns and selection, and removals that match no client column to change nothing.

The row mixes two jobs in AddedToScene: creating its contents and placing them. It positions the icon, adds it, then builds the host button at whatever column ButtonList.Count gives and appends it to the list. That works only when the list is empty on entry and the method runs once. Nothing in the method checks either condition, so the meaning of index 0 depends on the order of calls.

Take a client column requested before entry, and suppose MidX is 400 throughout. AddButton finds an empty list, so the client goes to index 0 at x = -400 + 100 + 150, which is -150. When the row enters the scene, the host button sees a count of one and goes to index 1 at x = 0. It is the selected one, so SelectedIndex reports 1. The grid that owns these rows compares SelectedIndex with 0 to decide whether the host holds a control, so the default choice reads as the client's. The bounds are also probably not meaningful before entry, which makes the early position doubtful as well.

Entering twice is the other side of the same problem. The present method has no memory of its first run, so it passes the icon to AddChild again and creates a further button, selects it and appends it. With a host and one client already there, the new button becomes index 2, and any earlier choice stays selected beside it. Whether the screen that holds the rows is ever taken down and shown again still has to be checked, but a node should survive it either way.

RemoveItem has a related flaw. The check for a removable index guards only the removal, while the loop that slides the buttons runs regardless. With the host at -150 and a client at 0, RemoveItem(0) removes nothing and moves them to -300 and -150, which puts the host button exactly on the icon. RemoveItem(-1) starts the loop at -1 and the list throws an ArgumentOutOfRangeException.

The way out is to make the host button the marker for whether the row has been built. If ButtonList is empty, there is no host yet, and AddButton only counts the request in PendingButtons. On first entry the row creates the icon and the host button, then calls AddButton once for each waiting request. At that point the list is no longer empty, so those calls take the normal path, including the Disable call for rows created with enabled false. For the example above, the host is now index 0 at -150 and the client index 1 at 0, and SelectedIndex reports 0.

I considered building the host button in the constructor, which would remove the need for a counter. But the host button today is created, added and selected while the row is already in a scene, and RadioButton may depend on that for its own setup. A count is enough because waiting columns carry no state of their own: they are all identical until they exist. Keeping a list of half-built buttons would bring back the risk without telling me anything more.

For later entries, AddedToScene first lays out whatever the row already holds and then returns if there are buttons. The icon and buttons remain children of the row, so they need no second AddChild, and their Selected values are left alone. Laying out again is still worthwhile, because the visible bounds may differ from last time, and a column appended while the row was out of a scene may have been placed against the wrong bounds. On the first entry the same call places just the icon, before it is added, as now.

The position formula is currently written out in both places that create a button, and a layout pass would make a third. I put it in GetSlotPosition, where slot 0 is the icon and button i sits in slot i + 1. With MidX at 400 that gives -300 for the icon, -150 for the host and 0 for the first client, the same figures as the present expressions. CreateButton likewise holds the construction, click subscription, AddChild and list append that the host and client paths share. The caller then selects or disables the button it gets back.

Removal has to understand waiting columns too, otherwise a client that joins and leaves before entry would still get a button. While the list is empty, an index from 1 up to PendingButtons lowers the count by one, and anything else is ignored. That matches the numbering those columns receive once created, since the host will occupy 0. Which waiting column goes does not matter, as they are interchangeable.

Once the row is built, I move the sliding loop inside the check, so it runs only after a real removal. Index 0, a negative index and an index past the end then all leave the row untouched. I keep the shift relative rather than calling LayoutRow there: a client may leave while the row is out of a scene, and subtracting ButtonDistance from PositionX needs no bounds, whereas a full layout does. The literal 150 in that loop becomes the constant, so the step for placing and for closing a gap cannot drift apart.

For callers that add columns after entry and remove valid client indices, the results stay the same: same columns, same positions, same host selection at the start. The signatures of AddButton and RemoveItem do not change. The visible differences are the early requests, the re-entry, and the removals that match no client column, where the negative case stops throwing. The class comment and the RemoveItem summary need to say this, since the summary currently describes only the host button being kept, the selection moving back and the slide.

Tests should pin down the ordering. Two early AddButton calls followed by entry should give three buttons with the host first and SelectedIndex 0, and an early RemoveItem(1) in between should leave two. Selecting a client, then leaving and re-entering, should keep that selection and the number of buttons. RemoveItem with 0 and -1 should leave every position unchanged, while removing index 1 of three should move the last button from 150 to 0 with MidX at 400. A row created with enabled false should also disable the client buttons that waited for entry, and not the host's.

@@ -2,7 +2,8 @@
  * One row of radio buttons choosing which player holds a control. AddedToScene places the icon and
  * a pre-selected first button for the host. AddButton appends a column per client, disabled when
  * the row was created with enabled false. Clicking a button deselects the rest, and SelectedIndex
- * reports the chosen column.
+ * reports the chosen column. Client columns requested before the row first enters a scene are
+ * counted and created after the host button on entry. Later entries only lay the row out again.
  */
 using System;
 
@@ -38,6 +39,9 @@
 
         const int ButtonDistance = 150;
 
+        // Client columns requested while there is no host button yet. AddedToScene creates them.
+        int PendingButtons = 0;
+
         bool Enabled;
 
         public SCControlRow(string iconFile, string text, bool enabled = true)
@@ -51,41 +55,55 @@
         {
             base.AddedToScene();
 
+            LayoutRow();
+
+            // The icon and the buttons stay children of the row when it leaves a scene, so only the
+            // first entry creates them.
+            if (ButtonList.Count > 0)
+                return;
+
             IconItem.Scale = 0.35f;
-            IconItem.Position = new CCPoint(-VisibleBoundsWorldspace.MidX + 100, 0);
             AddChild(IconItem);
             IconItem.Active = true;
 
-            var button = new RadioButton("");
-            // Column x = -MidX + 100 + 150 * (count + 1). The host button at count 0 sits at -MidX
-            // + 250, one step right of the icon at -MidX + 100.
-            button.Position = new CCPoint(-VisibleBoundsWorldspace.MidX + 100 + (ButtonDistance * (ButtonList.Count + 1)), 0);
-            button.Click_ended += ButtonClicked;
-            AddChild(button, 0);
-            button.Selected = true;
-            ButtonList.Add(button);
+            CreateButton().Selected = true;
+
+            for (; PendingButtons > 0; PendingButtons--)
+                AddButton();
         }
 
         public void AddButton()
         {
-            var button = new RadioButton("");
-            button.Position = new CCPoint(-VisibleBoundsWorldspace.MidX + 100 + (ButtonDistance * (ButtonList.Count + 1)), 0);
-            button.Click_ended += ButtonClicked;
-            AddChild(button, 0);
+            // The host button has to be the first one, so the column waits until it exists.
+            if (ButtonList.Count == 0)
+            {
+                PendingButtons++;
+                return;
+            }
+
+            var button = CreateButton();
 
             if (!Enabled)
                 button.Disable();
-
-            ButtonList.Add(button);
         }
 
         /// <summary>
-        /// Index 0, the host button, is never removed. If the removed button was selected, the
-        /// selection moves back to the host. Buttons from the index onward then slide left 150 to
-        /// close the gap.
+        /// Index 0, the host button, is never removed, and an index without a client column changes
+        /// nothing. If the removed button was selected, the selection moves back to the host.
+        /// Buttons from the index onward then slide left one step to close the gap. Before the row
+        /// first enters a scene, the index refers to the columns still waiting to be created.
         /// </summary>
         public void RemoveItem(int index)
         {
+            if (ButtonList.Count == 0)
+            {
+                // Waiting columns are all alike, so dropping any one of them is enough.
+                if (index > 0 && index <= PendingButtons)
+                    PendingButtons--;
+
+                return;
+            }
+
             if(index > 0 && index < ButtonList.Count) 
             {
                 var item = ButtonList[index];
@@ -100,11 +118,11 @@
                 item.Click_ended -= ButtonClicked;
 
                 ButtonList.RemoveAt(index);
-            }
 
-            for (int i = index; i < ButtonList.Count; i++)
-            {
-                ButtonList[i].PositionX -= 150;
+                for (int i = index; i < ButtonList.Count; i++)
+                {
+                    ButtonList[i].PositionX -= ButtonDistance;
+                }
             }
         }
 
@@ -126,5 +144,35 @@
 
             ButtonList[0].Selected = true;
         }
+
+        /// <summary>
+        /// Creates a button in the next free slot and appends it to the row.
+        /// </summary>
+        RadioButton CreateButton()
+        {
+            var button = new RadioButton("");
+            button.Position = GetSlotPosition(ButtonList.Count + 1);
+            button.Click_ended += ButtonClicked;
+            AddChild(button, 0);
+            ButtonList.Add(button);
+
+            return button;
+        }
+
+        void LayoutRow()
+        {
+            IconItem.Position = GetSlotPosition(0);
+
+            for (int i = 0; i < ButtonList.Count; i++)
+                ButtonList[i].Position = GetSlotPosition(i + 1);
+        }
+
+        /// <summary>
+        /// Slot 0 holds the icon, 100 right of the left edge. The button at index i is in slot i + 1.
+        /// </summary>
+        CCPoint GetSlotPosition(int slot)
+        {
+            return new CCPoint(-VisibleBoundsWorldspace.MidX + 100 + (ButtonDistance * slot), 0);
+        }
     }
 }
